In the owner-based description modes, each item's label starts with the bare reflection name of the owner type. A generic owner therefore appears as "Cache`2", with no hint of its arguments, and a nested owner appears without the type that declares it. Different owners can end up with identical text, so the tree cannot tell them apart. The label should name the owner readably: declaring types first, generic arguments spelled out, and arrays of such types handled too. Labels for ordinary top-level owners and the text for a missing owner must stay as they are.

In the OwnerType and OwnerNamespaces modes, Label formats three things: the owner, the description's name and its scope. The owner part is Description.OwnerType.Name, or "Owner non défini" when the owner is null. For a plain class Foo that works well and gives "Foo : N[S]". The trouble is that Type.Name is a metadata name, not a name meant for reading, and it leaves out exactly what separates one generic or nested owner from another.

Two cases go wrong. For a generic type, Name holds the simple name, a backtick and the number of type parameters, so Cache<string, int> and Cache<string, bool> both come out as "Cache`2". For a nested type, Name holds only the innermost part, so a Key declared in Orders and a Key declared in Customers both come out as "Key". If two such owners each have a description with the same name and scope, their labels are identical, in the very modes whose purpose is to show who owns what.

FullName looks like the quick replacement, but it doesn't suit a label. On a closed generic type it spells every argument with its assembly-qualified name, it puts a plus sign between nested types, and it is null for some open constructed types. It would also put a namespace in front of every ordinary owner and so change labels that are fine today. Type.ToString is shorter but keeps the backtick and the namespaces. I prefer to build the short name myself from what reflection offers, so that a top-level, non-generic type still yields exactly its Name.

The part that needs care is a nested type inside a generic one. Reflection gives such a type all the arguments, the outer ones first, while its DeclaringType is the open definition and knows nothing of the actual arguments. If I simply formatted DeclaringType and then the type itself, I would get something like "Outer<T>.Key<Int32, String>", which is wrong on both sides. So AppendDeclaredName passes the argument array of the innermost type up the chain, and each level writes only its own share: from the number of generic arguments its declaring type has, up to its own number.

Take an owner Outer<int>.Key<string>. Its Name is "Key`1", so the present line gives "Key`1 : N[S]". With the new code the arguments are Int32 and String. The outer level has one argument and starts at zero, so it writes "Outer<Int32>"; then comes a dot; the inner level has two arguments, starts at one and writes "Key<String>". The label is "Outer<Int32>.Key<String> : N[S]". The simpler owner Cache<string, int> goes from "Cache`2 : N[S]" to "Cache<String, Int32> : N[S]". A nested type that adds no parameters of its own gets no angle brackets, because its count equals its start.

Generic parameters need a branch of their own. If the owner is an open definition such as Cache<,>, its arguments are the parameters themselves, and reflection reports the DeclaringType of a parameter as the type that declares it. Treating a parameter like any nested type would climb back to Cache with the parameter's own empty argument array, try to write Cache's arguments from it and fail with an index out of range. So a generic parameter writes its plain name and stops, and an open definition with parameters TKey and TValue reads "Cache<TKey, TValue>".

Arrays are the other special shape. An array is hardly likely as an owner, but it is quite ordinary as a generic argument. Its Name is the element's Name plus the brackets, so a List<int>[] argument would carry the backtick back in, and cutting the text at the backtick would lose the brackets. I therefore write the element type first and then the brackets, with one comma for each rank beyond the first. For a jagged array this gives the brackets in the same order as Name does, so int[] still reads "Int32[]".

I keep framework names such as Int32 and String rather than the C# keywords. A keyword table would be more code for little gain, and the present labels already use framework names for types. A dot separates nested types, as in source code. That could in theory look like a namespace prefix, but these labels never carry a namespace, so I accept it.

The choice between the missing-owner text and the readable name moves into a small private property, OwnerTypeName, so that the switch in Label stays a plain format call. The text "Owner non défini" is untouched. OwnerType and DescriptedType must go on returning the raw types: the owner-based namespace grouping reads OwnerType and falls back to DescriptedType when it is null, so placement in the tree does not depend on this work. DescriptedType and DescriptedNamespaces are separate cases of the switch and need no change, as they put no type name in the label.

Two things deserve a look beyond the text itself. Labels for generic and nested owners get longer, which the tree probably copes with, though a deeply nested generic may need horizontal scrolling. It also still has to be checked whether anything sorts or searches on the label text, because such items could then move or stop matching. The new calls only append strings and characters, so they raise no new question about format providers beyond what the existing CA1305 suppressions cover.

A test should pin down the labels in both owner modes for a plain owner, a closed generic, an open generic, a nested type, a nested type within a closed generic, and a generic with an array argument. The plain owner must still give "Foo : N[S]" and a null owner "Owner non défini : N[S]". The open generic matters most, since it is the case that would throw if the parameter branch were lost. Two owners that differ only in their arguments should also be asserted to give different labels.

@@ -2,14 +2,16 @@
  * Wraps an IObjectDescription as an item of the provider visualizer tree, reaching it only through
  * the weak reference kept by ItemObjectBase. Its label is rebuilt from the visualizer's current
  * description mode: owner-based modes put the owner type's name first, and all other modes show
- * only name and scope. DescriptedType and OwnerType expose the description's two types, which the
- * namespace grouping items read to place this item in their hierarchy.
+ * only name and scope. The owner's name includes its declaring types and its generic arguments.
+ * DescriptedType and OwnerType expose the description's two types, which the namespace grouping
+ * items read to place this item in their hierarchy.
  */
 namespace Lanlavik.Progiciel.Windows.Diagnostics.ProviderVisualizer
 {
   using System;
   using System.Collections;
   using System.Diagnostics.CodeAnalysis;
+  using System.Text;
 
   using Lanlavik.ComponentModel;
 
@@ -47,6 +49,9 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Le type propriétaire est nommé avec ses types déclarants et ses arguments génériques.
+    /// </remarks>
     [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Format(System.String,System.Object,System.Object,System.Object)")]
     [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Format(System.String,System.Object,System.Object)")]
     public override object Label
@@ -59,15 +64,34 @@
         {
           case (ObjectProviderVisualizerDescriptionMode.OwnerType):
           case (ObjectProviderVisualizerDescriptionMode.OwnerNamespaces):
-            // Example: a description named N with scope S and owner type Foo gives "Foo : N[S]"; a
-            // null owner gives "Owner non défini : N[S]".
-            return string.Format("{0} : {1}[{2}]", Description.OwnerType == null ? "Owner non défini" : Description.OwnerType.Name, Description.Name, Description.Scope);
+            // Example: a description named N with scope S and owner type Foo gives "Foo : N[S]", an
+            // owner Foo<int> gives "Foo<Int32> : N[S]"; a null owner gives "Owner non défini : N[S]".
+            return string.Format("{0} : {1}[{2}]", OwnerTypeName, Description.Name, Description.Scope);
           case (ObjectProviderVisualizerDescriptionMode.DescriptedType):
           case (ObjectProviderVisualizerDescriptionMode.DescriptedNamespaces):
           default:
             // Any other mode value lands here and gives "N[S]".
             return string.Format("{0}[{1}]", Description.Name, Description.Scope);
         }
+      }
+    }
+
+    /// <summary>
+    /// Le nom lisible du type propriétaire, ou un texte fixe s'il n'est pas défini.
+    /// </summary>
+    private string OwnerTypeName
+    {
+      get
+      {
+        Type owner = Description.OwnerType;
+        if (owner == null)
+        {
+          return "Owner non défini";
+        }
+
+        StringBuilder builder = new StringBuilder();
+        AppendTypeName(builder, owner);
+        return builder.ToString();
       }
     }
 
@@ -97,5 +121,57 @@
       }
     }
     #endregion Accesseurs
+
+    #region Méthodes
+
+    /// <summary>
+    /// Ajoute le nom lisible d'un type quelconque.
+    /// </summary>
+    private static void AppendTypeName(StringBuilder builder, Type type)
+    {
+      if (type.IsArray)
+      {
+        AppendTypeName(builder, type.GetElementType());
+        builder.Append('[').Append(',', type.GetArrayRank() - 1).Append(']');
+      }
+      else if (type.IsGenericParameter)
+      {
+        // The DeclaringType of a parameter is the generic type itself: following it would never end.
+        builder.Append(type.Name);
+      }
+      else
+      {
+        AppendDeclaredName(builder, type, type.GetGenericArguments());
+      }
+    }
+
+    /// <summary>
+    /// Ajoute le nom d'un type, précédé de ses types déclarants.
+    /// </summary>
+    private static void AppendDeclaredName(StringBuilder builder, Type type, Type[] arguments)
+    {
+      // A nested type repeats the arguments of its declaring types first; each level writes its own.
+      int first = 0;
+      if (type.DeclaringType != null)
+      {
+        AppendDeclaredName(builder, type.DeclaringType, arguments);
+        builder.Append('.');
+        first = type.DeclaringType.GetGenericArguments().Length;
+      }
+
+      builder.Append(type.Name.Split('`')[0]);
+      int count = type.GetGenericArguments().Length;
+      for (int i = first; i < count; i++)
+      {
+        builder.Append(i == first ? "<" : ", ");
+        AppendTypeName(builder, arguments[i]);
+      }
+
+      if (count > first)
+      {
+        builder.Append('>');
+      }
+    }
+    #endregion Méthodes
   }
 }
